Giving a GUIElement animation a negative or NaN duration leaves it stuck forever. The element drifts away from its target, or vanishes with NaN coordinates. Its completion callback never fires, and because isAnimating stays true, DrawButton keeps the element disabled. A bad duration or delay should instead behave like a zero one: after any valid delay, the element lands on its target and reports completion normally.

AnimateTo stores the caller's delay and time as they are, in _animDelay and _animTimeTotal. Draw then advances the animation only on frames where deltaTime is positive. Once the delay has run out, it computes proportionComplete as _animTime/_animTimeTotal. That value is clamped at 1, and DoCallback(false) runs only when it equals 1 exactly. So finishing depends entirely on the ratio climbing to 1. That holds only for a positive, finite total.

Take a total of -0.5 with 0.25 s elapsed. The proportion is -0.5, and it keeps getting more negative. The easing function extrapolates backwards, so the element slides away from its target. DoCallback is never reached, _easing is never cleared, and isAnimating stays true. DrawButton's default disableWhenAnimating then turns the next click into a fail blip. With a NaN total the proportion is NaN, the comparison with 1 is false, and all four _animOffset components become NaN, so the element disappears. A positive deltaTime over a zero total already works today: the result is +Infinity, which clamps to 1. That only works by accident of a float division by zero, though.

I want to fix this where the values come in. In AnimateTo, any delay or time that is not greater than zero becomes zero. I write the test as !(x > 0f) so that NaN is caught along with negatives. A NaN delay is harmless in Draw today, because _animDelay > 0 is simply false, but it is cleaner to store a real number. I also guard the division in Draw. With a total that is not positive, the proportion is 1 straight away, so a zero-length animation finishes on its first advancing frame without relying on Infinity.

I considered finishing the animation immediately inside AnimateTo when both values are zero. That would fire callbacks synchronously where today they fire inside Draw. It would change behaviour for callers that pass zero on purpose, so I keep the completion inside Draw. Positive durations are unaffected. ClickDownUp's 0.03 s and the 0.5 s used by Pulse and the Move helpers run exactly as before: a total of 0.5 with 0.25 s elapsed still gives 0.5. Infinite durations are left alone. They are at least well defined, since the proportion stays 0 and the element holds still.

A test should start an animation with time -0.5 and time NaN, advance Time.time, and call Draw. It should check three things: _animOffset equals the target, the callback fires once with interrupted false, and isAnimating is false afterwards. A negative delay should behave like no delay, and a 0.5 s animation should still sit halfway after 0.25 s.

@@ -272,6 +272,17 @@
 		}
 		
 		_animOffset = _animSource;
+		
+		// A negative or NaN delay means no delay, and a negative or NaN duration makes the
+		// animation jump to its target on the first frame after the delay. Otherwise a negative
+		// duration gives a proportion that never reaches 1, so the animation never finishes, the
+		// callback never fires and isAnimating stays true.
+		if (!(delay > 0f)) {
+			delay = 0f;
+		}
+		if (!(time > 0f)) {
+			time = 0f;
+		}
 		_animDelay = delay;
 		
 		_animTime = 0f;
@@ -527,7 +538,12 @@
 				_animDelay -= deltaTime;
 			} else {
 				_animTime += deltaTime;
-				float proportionComplete = _animTime/_animTimeTotal;
+				// A zero duration completes on this frame rather than relying on a division by
+				// zero.
+				float proportionComplete = 1f;
+				if (_animTimeTotal > 0f) {
+					proportionComplete = _animTime/_animTimeTotal;
+				}
 				if (proportionComplete >= 1f) {
 					proportionComplete = 1f;
 				}
